Two writes issued back to back on the same COM port can reach the wire in the wrong order, which corrupts any protocol that sends a message in several pieces. Writes to one port should go out in the order they were requested, still without blocking the caller.

Write copies its bytes out of the block and then hands the sending to Task.Run. Each call starts its own independent work item, and the thread pool promises nothing about which one begins first. Nothing in ComPort.Write makes up for that: it passes the array straight to _serialPort.Write, so the order on the wire is whatever order the pool threads happen to get there. If a script writes the bytes 1, 2 and immediately afterwards 3, 4, the device can receive 3, 4, 1, 2 today. A single write is fine, so the fault only appears when calls come close together.

The order is known at the moment of the call, so that is where it has to be recorded. A plain lock inside ComPort.Write would stop two sends overlapping, but the pool thread carrying 3, 4 could still take the lock first. Sending on the calling thread would fix the order but hold the caller for as long as the port takes. I prefer to keep the last queued write on the ComPort and attach each new one to it as a continuation. With that, 1, 2 always finishes before 3, 4 starts, and the caller still returns at once. The queue belongs to the port object, so separate ports do not wait for each other.

A failed write must not stall the ones behind it. ContinueWith without options runs whether the previous task succeeded or faulted, so the chain keeps moving. I name the default scheduler explicitly so the work stays on the pool, as with Task.Run, even if the call is made from inside a task on another scheduler. Replacing the tail is a read followed by a store, so it sits under a small lock in case two threads queue at once.

One effect callers can notice is that a write now waits for all earlier ones on its port, so after a slow or timed-out write the next one starts, and completes, later than it might have. That also means a write still queued when the port is closed finds it closed when its turn comes; this race already exists with independent tasks, but a longer queue widens it. A test should queue a slow action followed by a fast one and check they run in that order, then queue one that throws and check that the next still runs.

@@ -141,7 +141,8 @@
             // returns a fresh array, so later changes to the block do not alter what is sent.
             var data = block.Read(offset, length);
 
-            Task.Run(() =>
+            // Separate pool tasks could overtake each other, so the port runs its writes in order.
+            comport.QueueWrite(() =>
             {
                 try
                 {
@@ -167,6 +168,8 @@
             private const bool DEFAULT_DUPLEX = true;
             private const Parity DEFAULT_PARITY = Parity.None;
 
+            private readonly object _writeLock = new object();
+            private Task _lastWrite = Task.FromResult(0);
             private SerialPort _serialPort;
 
             public int ReadTimeout { get; set; }
@@ -270,6 +273,20 @@
                 return buffer;
             }
 
+            /// <summary>
+            /// Runs the action on the thread pool once every action queued before it has finished,
+            /// so writes reach the port in the order they were requested. An action that throws
+            /// does not hold up the ones behind it.
+            /// </summary>
+            public void QueueWrite(Action write)
+            {
+                lock (_writeLock)
+                {
+                    _lastWrite = _lastWrite.ContinueWith(
+                        previous => write(), System.Threading.Tasks.TaskScheduler.Default);
+                }
+            }
+
             public void Write(byte[] data)
             {
                 _serialPort.Write(data, 0, data.Length);
